The full-story view repeats the same header code in seven places, one per sport. Each painter draws the long date, the away city and total, the "at" line and the home city and total, with its own copy of the centering format, spacing and gap. Any change to the header's look has to be made seven times, and the copies can drift apart. I want all sports to share one header layout. What stays per sport should be only what really differs: how the totals are found and whether a separator line follows. The rendered view must look exactly as it does now.

Every story painter runs the same sequence. It checks the game with CheckGame and casts it to its sport's game type. Then it finds the two totals, takes a Rectangle from ClientRectangle and sets its Y to AutoScrollPosition.Y, and works out hadGame. It converts Date to a long date string and creates a centered StringFormat. It draws the date in FontNormal, then the away line, the "at" line and the home line in FontBold, stepping Y by FontNormalHeight after each of the first three lines. After the home line it adds Configuration.ScaleY(20). NBA, NFL and MLB then draw a separator with the header pen and add another ScaleY(20). Every painter then calls Paint_FullStoryCommon, sets hiddenPanel.Height to rcItem.Y minus the scroll offset, and disposes the StringFormat, plus the pen when there is one.

Across the seven painters, most of those lines are character for character the same. Only three things differ. The first is how the totals are found: six sports sum AwayScoreByPeriod and HomeScoreByPeriod into shorts, while MLB reads _AwayStats.RunsScored and _HomeStats.RunsScored. The second is whether the separator is drawn. The third is which concrete type the game is cast to. The header is the largest identical block, and the copies are already uneven: the NBA copy carries explanatory comments about FontNormalHeight and the ScaleY gaps that the other six lack. Changing the header font, the line order or the gap today means editing seven places, and missing one gives a single sport a different header from the rest.

I plan to move the header into one private painter. It takes the Graphics, the rectangle by reference, the hadGame flag, and the two cities and two score strings. It computes the date string, creates and disposes its own centered StringFormat, and draws the four lines with the same fonts, brushes and FontNormalHeight steps as today. It finishes by adding ScaleY(20) below the home line, so it leaves rcItem.Y exactly where each painter has it now just before the separator or the story. Passing the rectangle by reference follows the pattern Paint_FullStoryCommon already uses, so the shared piece advances the caller's Y in place.

I considered going further and folding each whole painter into a single method that takes a separator flag. That would also cover the rectangle setup, Paint_FullStoryCommon and the hiddenPanel update. I decided against it. The separator and the pen belong to only three sports. Hiding them behind a boolean would make the NHL and college painters harder to read than they are now, and the scroll-offset arithmetic that the NBA comments explain is clearest where hiddenPanel.Height is set. The header is the part that is truly identical, so it is the part that should be shared.

I also looked at moving the period summing into a helper. I cannot be sure what type AwayScoreByPeriod is. The loops only show that it can be enumerated as shorts. A helper with a guessed parameter type could change how the values convert, so the summing loops stay where they are. For the same reason hadGame stays with each caller: MLB's played-game test reads RunsScored, whose type the code does not show either. The caller passes in the flag it already computes.

The scores go to the header as strings, and the callers keep calling ToString themselves. The existing lines format awayScore.ToString() or RunsScored.ToString() into "{0} {1}" next to the city. The shared header formats the same two strings with the same pattern, so the text on screen is identical whatever type RunsScored turns out to be.

Here is an NBA game with away periods 25, 30, 20 and 28 and home periods 22, 24, 27 and 25. Today awayScore is 103 and homeScore is 98, hadGame is true, and the painter draws the date, then "City 103", "at" and "City 98". It then steps Y by three FontNormalHeight lines and ScaleY(20), draws the line, and adds another ScaleY(20). With the shared header, the NBA painter computes the same 103 and 98 and the same hadGame. It hands "103" and "98" over, gets rcItem back with the same Y, and then draws the separator itself. The pixels and the final hiddenPanel.Height come out the same.

For an MLB game where both teams have 0 runs, hadGame is false both today and afterwards. The date conversion receives false either way, and the header shows each city followed by "0". Nothing changes because the only MLB-specific code, the RunsScored reads and the played-game test, stays in the MLB painter.

StringFormat now lives only inside the header painter and is disposed there. Previously each painter kept it alive until its last line, but nothing after the header used it: Paint_FullStoryCommon and DrawLine take no StringFormat. The pen in NBA, NFL and MLB is unaffected. It is still created before the rectangle and disposed at the end of those painters.

The ordering with respect to scrolling is preserved. The date string was computed after rcItem.Y was set to the scroll offset and before any drawing, and it still is, because the header is called right after hadGame is computed. The header draws at whatever Y it is given, so the scrolled and unscrolled cases behave as before.

The comments need some care. The NBA comments about FontNormalHeight and the header's own ScaleY gap now describe the shared code, so they move with it. The one that remains in the NBA painter should speak only of the separator's gap. The hadGame comments stay true where they are: the flag still ends up at the date conversion, through the header. The file's opening summary says each story painter lays its text out from the scroll offset and sizes hiddenPanel, and it should also say that the date and score header is drawn by one shared painter. The per-painter doc comments describe the layout at the level of "same header, with or without the separator", and that remains accurate.

Edge cases stay as they are. A null game still returns early through CheckGame before anything is drawn, and hiddenPanel keeps its previous height. A game of the wrong concrete type still produces a null cast and fails when the painter reads its scores. I am not changing that behavior, because this is a restructuring and not a fix to lookups. The details view, the mode switching and the buffer handling in Paint_FullStory are untouched. The callers that set SportMode, Date, AwayTeam and HomeTeam and call DisplayDetails or DisplayFullStory see no difference.

A test for this should pin down the vertical layout, since that is where a mistake would show. With the same keys and a known story text, each sport's hiddenPanel.Height after a full-story paint should equal three FontNormalHeight steps plus ScaleY(20). Sports with the separator add a further ScaleY(20). Then comes whatever Paint_FullStoryCommon adds for the story. A comparison of the rendered buffer before and after for one sport with a separator and one without would catch any drift in the header text or its position.

Across the seven painters, each now keeps only its own type cast, its own totals and its own separator decision, and the header is written once. Future header changes happen in one method and show up identically in every sport's story view.

@@ -4,8 +4,8 @@
  * DisplayFullStory. Each of those resets the scroll, records the view and invalidates the control.
  * The Paint handler then looks the game up in GameCache and dispatches on SportMode to a per-sport
  * painter, drawing through _memGraphics when it can double buffer. Each story painter lays text
- * out from the current scroll offset and then sizes hiddenPanel to the drawn height, which gives
- * AutoScroll its range.
+ * out from the current scroll offset, draws the shared date and score header through one common
+ * header painter, and then sizes hiddenPanel to the drawn height, which gives AutoScroll its range.
  */
 using System;
 using System.ComponentModel;
@@ -245,6 +245,39 @@
 		}
 
 		/// <summary>
+		/// Draws the centered header that every story view shares: the long date, the away city
+		/// and total, the at line, and the home city and total. It starts at rcItem.Y and leaves
+		/// rcItem.Y one scaled gap below the home line, which is where a separator or the story
+		/// begins. The totals arrive as text, so each sport decides how its score is found.
+		/// </summary>
+		void PaintStoryHeader(Graphics g, ref Rectangle rcItem, bool hadGame, String awayCity, String awayScore, String homeCity, String homeScore)
+		{
+			// hadGame is passed on to the date conversion unchanged.
+			String date = Utility.ConvertMMDDDateToLongDateString(Date, hadGame);
+			// top m
+			StringFormat sf = new StringFormat();
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString(date, Constants.FontNormal, Constants.BlackBrush, rcItem, sf);
+			// Each header line, bold or not, advances by FontNormalHeight.
+			rcItem.Y += Constants.FontNormalHeight;
+			// away team	- bold
+			String scoreLine = String.Format("{0} {1}", awayCity, awayScore);
+			g.DrawString(scoreLine, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
+			rcItem.Y += Constants.FontNormalHeight;
+			// at	- bold
+			g.DrawString(Strings.at, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
+			rcItem.Y += Constants.FontNormalHeight;
+			// home team - bold
+			scoreLine = String.Format("{0} {1}", homeCity, homeScore);
+			g.DrawString(scoreLine, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
+			// The gap after the home line goes through Configuration.ScaleY, so spacing follows
+			// the display scale.
+			rcItem.Y += Configuration.ScaleY(20);
+
+			sf.Dispose();
+		}
+
+		/// <summary>
 		/// Draws a centered header block, then a separator line, then the story text. The header
 		/// holds the date, the away city and total, the at line, and the home city and total. This
 		/// relies on GetGame returning an NBAGame in NBA mode.
@@ -276,29 +309,12 @@
 			// A positive total on either side counts as a played game, and this flag is passed on
 			// to the date conversion.
 			bool hadGame = (awayScore > 0) || (homeScore > 0);
-			String date = Utility.ConvertMMDDDateToLongDateString(Date, hadGame);
-			// top m
-			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString(date, Constants.FontNormal, Constants.BlackBrush, rcItem, sf);
-			// Each header line, bold or not, advances by FontNormalHeight.
-			rcItem.Y += Constants.FontNormalHeight;
-			// away team	- bold
-			String scoreLine = String.Format("{0} {1}", game.AwayTeam.City, awayScore.ToString());
-			g.DrawString(scoreLine, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Constants.FontNormalHeight;
-			// at	- bold
-			g.DrawString(Strings.at, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Constants.FontNormalHeight;
-			// home team - bold
-			scoreLine = String.Format("{0} {1}", game.HomeTeam.City, homeScore.ToString());
-			g.DrawString(scoreLine, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
-			// The gap after the home line and the gaps around the separator go through
-			// Configuration.ScaleY, so spacing follows the display scale.
-			rcItem.Y += Configuration.ScaleY(20);
+			PaintStoryHeader(g, ref rcItem, hadGame, game.AwayTeam.City, awayScore.ToString(), game.HomeTeam.City, homeScore.ToString());
 
 			// header
 			g.DrawLine(pn, 0, rcItem.Y, rcItem.Width, rcItem.Y);
+			// The gap after the separator goes through Configuration.ScaleY as well, matching the
+			// header's own gap above it.
 			rcItem.Y += Configuration.ScaleY(20);
 
 			// common
@@ -309,7 +325,6 @@
 
 			// dispose
 			pn.Dispose();
-			sf.Dispose();
 		}
 
 		/// <summary>
@@ -332,30 +347,13 @@
 			Rectangle rcItem = this.ClientRectangle;
 			rcItem.Y = this.AutoScrollPosition.Y;
 			bool hadGame = (awayScore > 0) || (homeScore > 0);
-			String date = Utility.ConvertMMDDDateToLongDateString(Date, hadGame);
-			// top m
-			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString(date, Constants.FontNormal, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Constants.FontNormalHeight;
-			// away team	- bold
-			String scoreLine = String.Format("{0} {1}", game.AwayTeam.City, awayScore.ToString());
-			g.DrawString(scoreLine, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Constants.FontNormalHeight;
-			// at	- bold
-			g.DrawString(Strings.at, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Constants.FontNormalHeight;
-			// home team - bold
-			scoreLine = String.Format("{0} {1}", game.HomeTeam.City, homeScore.ToString());
-			g.DrawString(scoreLine, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Configuration.ScaleY(20);
+			PaintStoryHeader(g, ref rcItem, hadGame, game.AwayTeam.City, awayScore.ToString(), game.HomeTeam.City, homeScore.ToString());
 
 			// common
 			Paint_FullStoryCommon(g, game, ref rcItem);
 
 			// update width & height
 			hiddenPanel.Height = rcItem.Y - this.AutoScrollPosition.Y;
-			sf.Dispose();
 		}
 
 		/// <summary>
@@ -378,23 +376,7 @@
 			Rectangle rcItem = this.ClientRectangle;
 			rcItem.Y = this.AutoScrollPosition.Y;
 			bool hadGame = (awayScore > 0) || (homeScore > 0);
-			String date = Utility.ConvertMMDDDateToLongDateString(Date, hadGame);
-			// top m
-			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString(date, Constants.FontNormal, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Constants.FontNormalHeight;
-			// away team	- bold
-			String scoreLine = String.Format("{0} {1}", game.AwayTeam.City, awayScore.ToString());
-			g.DrawString(scoreLine, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Constants.FontNormalHeight;
-			// at	- bold
-			g.DrawString(Strings.at, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Constants.FontNormalHeight;
-			// home team - bold
-			scoreLine = String.Format("{0} {1}", game.HomeTeam.City, homeScore.ToString());
-			g.DrawString(scoreLine, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Configuration.ScaleY(20);
+			PaintStoryHeader(g, ref rcItem, hadGame, game.AwayTeam.City, awayScore.ToString(), game.HomeTeam.City, homeScore.ToString());
 
 			// header
 			g.DrawLine(pn, 0, rcItem.Y, rcItem.Width, rcItem.Y);
@@ -408,7 +390,6 @@
 
 			// dispose
 			pn.Dispose();
-			sf.Dispose();
 		}
 
 		/// <summary>
@@ -431,30 +412,13 @@
 			Rectangle rcItem = this.ClientRectangle;
 			rcItem.Y = this.AutoScrollPosition.Y;
 			bool hadGame = (awayScore > 0) || (homeScore > 0);
-			String date = Utility.ConvertMMDDDateToLongDateString(Date, hadGame);
-			// top m
-			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString(date, Constants.FontNormal, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Constants.FontNormalHeight;
-			// away team	- bold
-			String scoreLine = String.Format("{0} {1}", game.AwayTeam.City, awayScore.ToString());
-			g.DrawString(scoreLine, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Constants.FontNormalHeight;
-			// at	- bold
-			g.DrawString(Strings.at, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Constants.FontNormalHeight;
-			// home team - bold
-			scoreLine = String.Format("{0} {1}", game.HomeTeam.City, homeScore.ToString());
-			g.DrawString(scoreLine, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Configuration.ScaleY(20);
+			PaintStoryHeader(g, ref rcItem, hadGame, game.AwayTeam.City, awayScore.ToString(), game.HomeTeam.City, homeScore.ToString());
 
 			// common
 			Paint_FullStoryCommon(g, game, ref rcItem);
 
 			// update width & height
 			hiddenPanel.Height = rcItem.Y - this.AutoScrollPosition.Y;
-			sf.Dispose();
 		}
 
 		/// <summary>
@@ -476,30 +440,13 @@
 			Rectangle rcItem = this.ClientRectangle;
 			rcItem.Y = this.AutoScrollPosition.Y;
 			bool hadGame = (awayScore > 0) || (homeScore > 0);
-			String date = Utility.ConvertMMDDDateToLongDateString(Date, hadGame);
-			// top m
-			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString(date, Constants.FontNormal, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Constants.FontNormalHeight;
-			// away team	- bold
-			String scoreLine = String.Format("{0} {1}", game.AwayTeam.City, awayScore.ToString());
-			g.DrawString(scoreLine, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Constants.FontNormalHeight;
-			// at	- bold
-			g.DrawString(Strings.at, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Constants.FontNormalHeight;
-			// home team - bold
-			scoreLine = String.Format("{0} {1}", game.HomeTeam.City, homeScore.ToString());
-			g.DrawString(scoreLine, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Configuration.ScaleY(20);
+			PaintStoryHeader(g, ref rcItem, hadGame, game.AwayTeam.City, awayScore.ToString(), game.HomeTeam.City, homeScore.ToString());
 
 			// common
 			Paint_FullStoryCommon(g, game, ref rcItem);
 
 			// update width & height
 			hiddenPanel.Height = rcItem.Y - this.AutoScrollPosition.Y;
-			sf.Dispose();
 		}
 
 		/// <summary>
@@ -521,30 +468,13 @@
 			Rectangle rcItem = this.ClientRectangle;
 			rcItem.Y = this.AutoScrollPosition.Y;
 			bool hadGame = (awayScore > 0) || (homeScore > 0);
-			String date = Utility.ConvertMMDDDateToLongDateString(Date, hadGame);
-			// top m
-			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString(date, Constants.FontNormal, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Constants.FontNormalHeight;
-			// away team	- bold
-			String scoreLine = String.Format("{0} {1}", game.AwayTeam.City, awayScore.ToString());
-			g.DrawString(scoreLine, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Constants.FontNormalHeight;
-			// at	- bold
-			g.DrawString(Strings.at, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Constants.FontNormalHeight;
-			// home team - bold
-			scoreLine = String.Format("{0} {1}", game.HomeTeam.City, homeScore.ToString());
-			g.DrawString(scoreLine, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Configuration.ScaleY(20);
+			PaintStoryHeader(g, ref rcItem, hadGame, game.AwayTeam.City, awayScore.ToString(), game.HomeTeam.City, homeScore.ToString());
 
 			// common
 			Paint_FullStoryCommon(g, game, ref rcItem);
 
 			// update width & height
 			hiddenPanel.Height = rcItem.Y - this.AutoScrollPosition.Y;
-			sf.Dispose();
 		}
 
 		/// <summary>
@@ -564,27 +494,9 @@
 			// Applies the same played-game test as the other sports, using runs, so a 0 to 0 game
 			// counts as not played.
 			bool hadGame = (game._AwayStats.RunsScored > 0) || (game._HomeStats.RunsScored > 0);
-			String date = Utility.ConvertMMDDDateToLongDateString(Date, hadGame);
-			// top m
-			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString(date, Constants.FontNormal, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Constants.FontNormalHeight;
-			// away team	- bold
-			String scoreLine = String.Format("{0} {1}", 
-				game.AwayTeam.City, 
-				game._AwayStats.RunsScored.ToString());
-			g.DrawString(scoreLine, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Constants.FontNormalHeight;
-			// at	- bold
-			g.DrawString(Strings.at, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Constants.FontNormalHeight;
-			// home team - bold
-			scoreLine = String.Format("{0} {1}", 
-				game.HomeTeam.City, 
-				game._HomeStats.RunsScored.ToString());
-			g.DrawString(scoreLine, Constants.FontBold, Constants.BlackBrush, rcItem, sf);
-			rcItem.Y += Configuration.ScaleY(20);
+			PaintStoryHeader(g, ref rcItem, hadGame, 
+				game.AwayTeam.City, game._AwayStats.RunsScored.ToString(), 
+				game.HomeTeam.City, game._HomeStats.RunsScored.ToString());
 
 			// header
 			g.DrawLine(pn, 0, rcItem.Y, rcItem.Width, rcItem.Y);
@@ -598,7 +510,6 @@
 			
 			// dispose
 			pn.Dispose();
-			sf.Dispose();
 		}
 
 		/// <summary>
